On the location documents screen, a review view that fails to open does nothing at all: the error is swallowed and the user is left tapping a button that seems dead. The other four document categories do not catch anything, so the same failure there escapes as an exception. All five should behave alike. When a category cannot be opened, the user should stay on this screen, the screen should have a text to show that says which category failed, and the user should be able to try that one again. A later attempt should clear the old message.

The five category methods handle a failed opening in two different ways. ShowReviewDocumentsView wraps its ShowViewModel call in a try with an empty catch, and its own comment admits that a failure leaves the user on this screen with no message. The program, assessment, chemical and employee methods call ShowViewModel bare, so anything thrown there leaves the method and goes back through whatever invoked the command.

Neither result serves the person holding the device. With the review button, a failure cannot be told apart from a tap that did not register, so the natural reaction is to tap again and learn nothing. With the other four, an exception thrown out of a command handler probably ends up in the platform's unhandled exception path, which is a harsh answer to a document list that did not open. The need is one policy for the whole menu: stay here, say what failed, offer another go.

The smallest change would be to fill the empty catch in the review method and leave the rest. I decide against that because the menu would still have two behaviours, and the four bare calls are the harsher half. Copying the try and catch into every method would work, but then the same handling lives in five places and drifts as soon as one is touched. A single private method, OpenDocuments, that takes the category's name and the action that opens it keeps the policy in one spot and lets each category method say only what is particular to it.

The failure has to reach the view somehow. A view model should not reach for a dialog itself, so I expose bindable state in the usual MvvmCross manner: OpenFailureText holds the sentence, HasOpenFailure says whether there is one, and RetryOpen is a command like the others in this class. The text's setter is private and raises change notifications for both properties, since the flag is derived from the text. It returns early when the value is unchanged, so an ordinary successful opening with no earlier failure raises nothing.

Take a tap on review where ShowViewModel throws an InvalidOperationException. Under the present lines the catch takes it, the method returns, and no state differs from before the tap. Under the new lines OpenFailureText becomes "The review documents could not be opened.", HasOpenFailure turns true, and the failed opening is remembered. Running RetryOpen goes through OpenDocuments again with the same name and action; if it works this time, the text is null and the review view opens.

Take the same exception on the chemical button. Today it passes straight out of ShowChemicalDocumentsView. Afterwards it is caught and the text reads "The chemical documents could not be opened." I put the building of the ChemicalDocumentParameter inside the action as well, rather than only the ShowViewModel call, so the whole opening is covered and a retry builds a fresh parameter. Its contents do not change: the location's id and a ChemicalCode of 0.

Order matters inside OpenDocuments. I clear the remembered action and the text before trying, not after success. That way a message about one category does not linger while another is opening, and a second failure of the same category still notifies the view, because the text goes to null and back instead of being set to an equal value and skipped by the setter. Clearing the remembered action in the middle of a retry is harmless, since the delegate already running holds its own name and action. When nothing has failed, RetryOpen finds nothing remembered and does nothing.

I keep catching Exception in general, as the review method does now. The failures that navigation can raise are not a set this class can sensibly list, and a narrower catch would make the review button throw where today it does not. The cost is that a programming error in an opening also turns into a message on screen. That includes running a command before Init: the header comment already rules this out, and the chemical opening, which reads _location.Id, would then report a failure instead of raising a null reference.

There are limits. OpenDocuments only sees what ShowViewModel throws back to it. If the platform dispatcher queues the navigation or absorbs an error itself, which is probably possible on some platforms, no message appears, just as no exception appears today. The sentence is plain English in the code; whether the application takes its texts from a resource table still has to be checked. The layouts also need bindings to the new properties before anyone sees the message, and that work belongs to the views.

Callers should not notice anything. LogbookViewModel opens this view model by passing its _location, and nothing about that entry changes. The existing command names stay, and each category still opens the same view model type with the same argument. The one outward difference besides the new members is the intended one: the four categories that used to let exceptions through no longer do.

A test should use a dispatcher that can be told to throw. For each of the five commands it should check that executing it does not throw, that the text names that category and that HasOpenFailure is true. It should then let the dispatcher succeed, run RetryOpen, and check that the request is for the same view model type and that the text is null again. Two more cases are worth pinning: failing on one category and then opening another clears the message, and RetryOpen on a fresh instance sends no navigation request.

@@ -3,6 +3,8 @@
  * with the stored location, except the chemical command, which sends a ChemicalDocumentParameter
  * carrying the location id and a chemical code of 0. Init must run before any command, since every
  * navigation reads _location.
+ * A category that fails to open leaves the user on this screen: OpenFailureText says which one
+ * it was, and RetryOpen tries it again.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
 		private IMvxMessenger _messenger;
 		private IUpdatingRepository _updatingRepository;
 		private Location _location;
+		private string _openFailureText;
+		private Action _failedOpen;
 
 		public LocationDocumentsViewModel(IMvxMessenger messenger, IUpdatingRepository updatingRepository)
 		{
@@ -49,7 +53,7 @@
 		private void ShowProgramDocumentsView()
 		{
 			
-			ShowViewModel<ProgramDocumentsViewModel>(_location);
+			OpenDocuments("program", () => ShowViewModel<ProgramDocumentsViewModel>(_location));
 		}
 
 		public ICommand ShowAssesmentDocuments
@@ -59,7 +63,7 @@
 
 		private void ShowAssesmentDocumentsView()
 		{
-			ShowViewModel<QAAssesmentDocumentsViewModel>(_location);
+			OpenDocuments("assessment", () => ShowViewModel<QAAssesmentDocumentsViewModel>(_location));
 		}
 
 		public ICommand ShowChemicalDocuments
@@ -69,10 +73,13 @@
 
 		private void ShowChemicalDocumentsView()
 		{
-			ChemicalDocumentParameter param = new ChemicalDocumentParameter ();
-			param.LocationId = _location.Id;
-			param.ChemicalCode = 0;
-			ShowViewModel<ChemicalDocumentsViewModel>(param);
+			OpenDocuments("chemical", () =>
+			{
+				ChemicalDocumentParameter param = new ChemicalDocumentParameter ();
+				param.LocationId = _location.Id;
+				param.ChemicalCode = 0;
+				ShowViewModel<ChemicalDocumentsViewModel>(param);
+			});
 		}
 
 
@@ -85,7 +92,7 @@
 		{
 			// Passes the whole Location, which EmployeeDocumentsViewModel.Init receives and uses
 			// for its loads.
-			ShowViewModel<EmployeeDocumentsViewModel>(_location);
+			OpenDocuments("employee", () => ShowViewModel<EmployeeDocumentsViewModel>(_location));
 		}
 
 		public ICommand ShowReviewDocuments
@@ -95,14 +102,52 @@
 
 		private void ShowReviewDocumentsView()
 		{
-			// Any exception from opening the review view is caught and dropped, so a failure
-			// leaves the user on this screen with no message.
+			OpenDocuments("review", () => ShowViewModel<ReviewDocumentViewModel>(_location));
+		}
+
+		// Names the category that could not be opened, or is null when there is nothing to report.
+		public string OpenFailureText
+		{
+			get { return _openFailureText; }
+			private set
+			{
+				if (_openFailureText == value)
+					return;
+				_openFailureText = value;
+				RaisePropertyChanged(() => OpenFailureText);
+				RaisePropertyChanged(() => HasOpenFailure);
+			}
+		}
+
+		public bool HasOpenFailure
+		{
+			get { return _openFailureText != null; }
+		}
+
+		public ICommand RetryOpen
+		{
+			get { return new MvxCommand(() => RetryFailedOpen()); }
+		}
+
+		private void RetryFailedOpen()
+		{
+			if (_failedOpen != null)
+				_failedOpen();
+		}
+
+		private void OpenDocuments(string category, Action open)
+		{
+			// Cleared first, so that a repeated failure notifies the view again.
+			_failedOpen = null;
+			OpenFailureText = null;
 			try
 			{
-				ShowViewModel<ReviewDocumentViewModel>(_location);
+				open();
 			}
 			catch (Exception)
 			{
+				_failedOpen = () => OpenDocuments(category, open);
+				OpenFailureText = string.Format("The {0} documents could not be opened.", category);
 			}
 		}
 	}
